Two IBraleNex calls are awkward to use from managed code. GetPosFromTime takes a 64-bit time value as two separate 32-bit halves, so every caller must split it by hand. That is easy to get wrong once the low half has its top bit set. GetDcrFileParameters hands back six loose out integers, and the "has video" flag comes back as an int rather than a bool. Callers need a supported way to pass a single 64-bit time and to get the DCR file parameters as one typed value. The raw COM members must stay exactly as they are.

Every member of `IBraleNex` and `BraleNexClass` is a raw dispatch binding. Each carries a DispId, `InternalCall` and `MethodCodeType.Runtime`, and on the coclass each is `extern`. There is no managed body anywhere, so whatever shape the type library gives a method is the shape every caller sees. Two methods show the cost of that.

The first is `GetPosFromTime(int lHigh, int lLow, out double pdPos, out int plOffset)`. Its comment explains the convention by example: 5,000,000,000 becomes lHigh 1 and lLow 705,032,704. Nothing in the file actually performs that split, so each caller writes its own shift-and-mask. The subtle case is a value whose low 32 bits have bit 31 set. Take 3,000,000,000. It fits in 32 bits unsigned, so the high half is 0, but the low half must go out as the int with that bit pattern, which is -1,294,967,296. A caller who writes a plain narrowing cast in a checked context gets an OverflowException. A caller who reaches for `Math.DivRem` or `%` with signed arithmetic can end up with the wrong sign on negative totals. The convention is simple; it just isn't written down in code.

The second is `GetDcrFileParameters`. It takes a file name and returns a bool plus six out ints. The interface comment already notes that `piHasVideo` is an int, unlike the bool `HasVideo` returns. Every caller declares six locals, and if they want a flag they compare the first one to zero themselves. These values belong together: they describe one file.

The obvious first thought is to add overloads straight onto `BraleNexClass`, since it is already `partial`. That does not work. The class is `ComImport`, and the runtime supplies its members. A ComImport class with a managed method body is rejected by the compiler, so the coclass can only ever hold extern forwarders. The interface is no better a home. It is a dispinterface, and any member added there would be treated as another dispatch entry without a DispId the component knows about.

That leaves extension methods on `IBraleNex` in a new static class in the same namespace. Because `BraleNexClass` implements `IBraleNex`, they apply to the coclass too, and callers get them with no cast. I mark the new types `ComVisible(false)`, matching how the delegates are kept out of what COM sees.

Overload resolution works out cleanly. The new `GetPosFromTime(long lTime, out double pdPos, out int plOffset)` takes three arguments. The instance method takes four, so it is never applicable to a three-argument call, and the compiler falls through to the extension. Inside the extension, the four-argument call to `braleNex.GetPosFromTime(lHigh, lLow, ...)` binds to the interface member, not back to itself, so there is no recursion. `GetDcrFileParameters(this IBraleNex, string, out DcrFileParameters)` relates to the seven-argument instance method in the same way.

The split itself goes into a public static `SplitTime`. Callers who still want to drive the raw method, or who log the halves, can use the same code path. The high half is `(int)(lTime >> 32)` and the low half is `(int)(lTime & 0xFFFFFFFFL)`, both inside `unchecked` so a project built with overflow checking does not throw on the low half. I also add `JoinTime`, the inverse, as `((long)lHigh << 32) | (uint)lLow`. The cast to uint matters here. Without it a negative low half would sign-extend and wipe out the high half. With it, the low half is zero-extended into the long. That also avoids the compiler warning about OR-ing a sign-extended operand.

Worked values under the new lines: 5,000,000,000 splits into high 1 and low 705,032,704, exactly as the existing comment says. 3,000,000,000 splits into high 0 and low -1,294,967,296, and joining those gives back 3,000,000,000. For -1, the arithmetic right shift gives high -1 and the mask gives low -1, and joining gives -1 again. Under the present lines none of these has a helper; the caller must reproduce this logic unaided.

For the parameters I add a small immutable struct, `DcrFileParameters`. It follows the file's `m_` field convention, is filled by an internal constructor, and exposes read-only properties. I keep the odd names as they stand: `WmaSmPS` and `WmaBiPS` become property names unchanged, and `FPS` stays `FPS`. I do not expand them, because nothing here says what they mean.

`HasVideo` on the struct is a bool that is true when the reported int is non-zero. That treats any non-zero value as true, which is probably what the component means, though it is an inference. So the raw int stays available as `HasVideoValue` and nothing is lost. A struct rather than a class fits because this is a plain bundle of six ints with no identity, and `default(DcrFileParameters)` is a sensible all-zero value.

That leads to the one behavioural choice: what the struct holds when the call returns false. The raw method leaves whatever the component wrote in the outs, and nothing says those are meaningful on failure. I make the wrapper return the same bool and hand back `default(DcrFileParameters)` on false. A caller who forgets to check the result then sees zeros and `HasVideo` false, not half-written numbers. This is the only place the wrapper differs from the raw call, and its doc comment says so.

The raw members themselves keep their DispIds, signatures and marshalling. Existing callers and the event provider's use of the sink helper are untouched. I only extend the doc comments on the two interface methods and their coclass counterparts so they point at the managed forms. On the interface's `GetPosFromTime` comment, the 5,000,000,000 example stays true and now names the helper that performs that split. On the coclass, `GetDcrFileParameters` had no comment at all, so I add one saying the extension applies there as well and explaining why the class cannot host it.

A test should pin the split and join round trip at the edges. It should cover 0; 4,294,967,295, which gives high 0 and low -1; 4,294,967,296, which gives high 1 and low 0; the 5,000,000,000 example; -1; and `long.MinValue` and `long.MaxValue`. It should run with overflow checking enabled so any missing `unchecked` shows up. Using a small fake `IBraleNex`, it should assert that the `long` overload passes the expected halves through unchanged. It should also check that the structured `GetDcrFileParameters` maps each out argument to the right property, reports `HasVideo` true for any non-zero value, and yields the default struct when the fake returns false.

@@ -161,7 +161,9 @@
         /// <summary>
         /// Two 32-bit ints named as high and low halves; if a 64-bit value is split that way,
         /// 5,000,000,000 becomes lHigh 1 and lLow 705,032,704 (5,000,000,000 minus 4,294,967,296).
-        /// The position and offset come back through the out parameters.
+        /// The position and offset come back through the out parameters. Managed callers holding
+        /// one 64-bit value can use the BraleNexExtensions overload that takes a long and performs
+        /// exactly this split, or BraleNexExtensions.SplitTime to get the two halves themselves.
         /// </summary>
         [DispId(10)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -176,7 +178,8 @@
         /// <summary>
         /// Seven values come back by reference through out parameters, and the bool result is
         /// returned alongside them; piHasVideo is an int here, unlike the bool that HasVideo
-        /// returns.
+        /// returns. BraleNexExtensions.GetDcrFileParameters returns the same values gathered in a
+        /// DcrFileParameters, with the video flag also exposed as a bool.
         /// </summary>
         [DispId(14)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -191,6 +194,51 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [PreserveSig()]
         bool PrepareMP4ForInet([MarshalAs(UnmanagedType.BStr)] string sInFile, [MarshalAs(UnmanagedType.BStr)] string sOutFile);
+    }
+
+    /// <summary>
+    /// The values GetDcrFileParameters reports for one DCR file, gathered into a single value
+    /// instead of six separate out variables. Filled by BraleNexExtensions.GetDcrFileParameters.
+    /// </summary>
+    [ComVisible(false)]
+    public struct DcrFileParameters
+    {
+        private readonly int m_iHasVideo;
+        private readonly int m_iWidth;
+        private readonly int m_iHeight;
+        private readonly int m_iFPS;
+        private readonly int m_iWmaSmPS;
+        private readonly int m_iWmaBiPS;
+
+        internal DcrFileParameters(int iHasVideo, int iWidth, int iHeight, int iFPS, int iWmaSmPS, int iWmaBiPS)
+        {
+            m_iHasVideo = iHasVideo;
+            m_iWidth = iWidth;
+            m_iHeight = iHeight;
+            m_iFPS = iFPS;
+            m_iWmaSmPS = iWmaSmPS;
+            m_iWmaBiPS = iWmaBiPS;
+        }
+
+        /// <summary>
+        /// True when the component reported a non-zero piHasVideo.
+        /// </summary>
+        public bool HasVideo { get { return m_iHasVideo != 0; } }
+
+        /// <summary>
+        /// The piHasVideo value exactly as the component reported it.
+        /// </summary>
+        public int HasVideoValue { get { return m_iHasVideo; } }
+
+        public int Width { get { return m_iWidth; } }
+
+        public int Height { get { return m_iHeight; } }
+
+        public int FPS { get { return m_iFPS; } }
+
+        public int WmaSmPS { get { return m_iWmaSmPS; } }
+
+        public int WmaBiPS { get { return m_iWmaBiPS; } }
     }
 
     /// <summary>
@@ -257,7 +305,8 @@
         
         /// <summary>
         /// The out double and out int are written by the component and copied back to the caller's
-        /// variables when the call returns.
+        /// variables when the call returns. The BraleNexExtensions overload taking a single long
+        /// applies to this class too, since it implements IBraleNex.
         /// </summary>
         [DispId(10)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]        
@@ -269,6 +318,10 @@
         [PreserveSig()]
         public virtual extern void CloseDCRFile();
 
+        /// <summary>
+        /// Raw form with six out ints; BraleNexExtensions.GetDcrFileParameters offers the structured
+        /// form on this class as well, because a ComImport class cannot carry managed bodies itself.
+        /// </summary>
         [DispId(14)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]        
         [PreserveSig()]
@@ -283,5 +336,63 @@
         [PreserveSig()]
         public virtual extern bool PrepareMP4ForInet([MarshalAs(UnmanagedType.BStr)] string sInFile, [MarshalAs(UnmanagedType.BStr)] string sOutFile);
     }
+
+    /// <summary>
+    /// Managed conveniences over the raw IBraleNex calls. They are extension methods on the
+    /// interface, so they also apply to BraleNexClass; the coclass itself cannot hold them because
+    /// every one of its members is supplied by the runtime.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BraleNexExtensions
+    {
+        /// <summary>
+        /// Splits a 64-bit value into the high and low 32-bit halves GetPosFromTime expects. The
+        /// low half keeps its bit pattern, so it is negative whenever bit 31 of the value is set.
+        /// </summary>
+        public static void SplitTime(long lTime, out int lHigh, out int lLow)
+        {
+            lHigh = unchecked((int)(lTime >> 32));
+            lLow = unchecked((int)(lTime & 0xFFFFFFFFL));
+        }
+
+        /// <summary>
+        /// Joins high and low halves back into one 64-bit value; the inverse of SplitTime.
+        /// </summary>
+        public static long JoinTime(int lHigh, int lLow)
+        {
+            return ((long)lHigh << 32) | (uint)lLow;
+        }
+
+        /// <summary>
+        /// Calls GetPosFromTime with a single 64-bit value, split as SplitTime describes.
+        /// </summary>
+        public static bool GetPosFromTime(this IBraleNex braleNex, long lTime, out double pdPos, out int plOffset)
+        {
+            int lHigh;
+            int lLow;
+            SplitTime(lTime, out lHigh, out lLow);
+            return braleNex.GetPosFromTime(lHigh, lLow, out pdPos, out plOffset);
+        }
+
+        /// <summary>
+        /// Calls GetDcrFileParameters and gathers the reported values. Returns the component's
+        /// result; when it is false, parameters is default(DcrFileParameters) rather than whatever
+        /// the component left in the out arguments.
+        /// </summary>
+        public static bool GetDcrFileParameters(this IBraleNex braleNex, string sFileName, out DcrFileParameters parameters)
+        {
+            int iHasVideo;
+            int iWidth;
+            int iHeight;
+            int iFPS;
+            int iWmaSmPS;
+            int iWmaBiPS;
+            bool bResult = braleNex.GetDcrFileParameters(sFileName, out iHasVideo, out iWidth, out iHeight, out iFPS, out iWmaSmPS, out iWmaBiPS);
+            parameters = bResult
+                ? new DcrFileParameters(iHasVideo, iWidth, iHeight, iFPS, iWmaSmPS, iWmaBiPS)
+                : default(DcrFileParameters);
+            return bResult;
+        }
+    }
 }
 #pragma warning restore 1591
